The alert's phone lookup spells out the same read, check and format steps three times, once each for the day, night and other numbers. A change to the formatting or the completeness rule has to be made identically in all three places and is easy to miss in one. State the rule once, keeping the numbers, their order and their format exactly as they are today.

GetPhones reads three columns for the day number, checks that all of them are non-empty, and yields a string of the form area code in parentheses, a space, then the other two parts joined by a hyphen. It then reassigns the same three locals from the NIGHT columns and repeats the check and the yield, and does so again for the OTHER columns. The condition and the yield expression are character for character the same in each block; only the column prefix differs. Nothing is wrong with the result. The trouble is that one rule lives in three copies, and the reused locals make it easy to edit one block and leave a stale value or an old format in another.

Since the column names follow a strict pattern, prefix plus _AREA_CODE, _THREE or _FOUR, the prefix is the only real input. I keep the three prefixes in a static readonly array and loop over it, building each column name from the prefix. The array order, DAY, NIGHT, OTHER, is now what fixes the order of the numbers, so its comment says so. I considered a helper that formats a single number, but it would have to signal an incomplete number with null or an empty string, and the iterator would need another check to drop it. With a loop the condition and the yield stay together, and the locals become scoped to one number instead of being reassigned.

Take a row whose day parts are 555, 123 and 4567, whose night parts are all empty, and whose other parts are 555, 987 and 6543. The present code yields "(555) 123-4567" and then "(555) 987-6543", skipping the night number. The loop yields the same two strings in the same order: the NIGHT pass fails the condition and moves on. If the day area code and three are 555 and 123 but four is DBNull, its ToString gives an empty string, so no day number comes out either way and the night columns are still examined.

Evaluation stays lazy, because the method remains an iterator, and the nine columns are still read in the same sequence. A row lacking one of them still fails at the same lookup, with the same column name, since the concatenated names equal the present literals. The cost is a few short string concatenations per row, which hardly matters for an alert. One small loss is that a text search for a full name such as NIGHT_THREE no longer lands in this method; the prefixes in the array and the suffixes in the loop are still easy to find.

The method is private and its signature does not move, so no caller has to change. Tests would probably go through the public alert message, and should pin down a row with all three numbers complete, to fix order and format, a row with only the night number complete, and rows where each of the three parts in turn is missing. A row with no complete number should contribute no phone at all.

@@ -13,6 +13,11 @@
     public class VastAppointmentService : AppointmentServiceBase, IAppointmentService
     {
         private readonly IAppointmentRepository appointmentRepository;
+
+        /// <summary>
+        /// Column prefixes of the phone numbers, in the order the numbers are listed.
+        /// </summary>
+        private static readonly string[] PhoneColumnPrefixes = { "DAY", "NIGHT", "OTHER" };
 
         /// <summary>
         /// Placeholders in order are customer name, comma-joined phones, vehicle, begin time and
@@ -52,29 +57,16 @@
         /// </summary>
         private static IEnumerable<string> GetPhones(DataRow data)
         {
-            var areaCode = data["DAY_AREA_CODE"].ToString();
-            var three = data["DAY_THREE"].ToString();
-            var four = data["DAY_FOUR"].ToString();
+            foreach (var prefix in PhoneColumnPrefixes)
+            {
+                var areaCode = data[prefix + "_AREA_CODE"].ToString();
+                var three = data[prefix + "_THREE"].ToString();
+                var four = data[prefix + "_FOUR"].ToString();
 
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(three) && !string.IsNullOrEmpty(four))
-            {
-                yield return "(" + areaCode + ") " + three + "-" + four;
-            }
-
-            areaCode = data["NIGHT_AREA_CODE"].ToString();
-            three = data["NIGHT_THREE"].ToString();
-            four = data["NIGHT_FOUR"].ToString();
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(three) && !string.IsNullOrEmpty(four))
-            {
-                yield return "(" + areaCode + ") " + three + "-" + four;
-            }
-
-            areaCode = data["OTHER_AREA_CODE"].ToString();
-            three = data["OTHER_THREE"].ToString();
-            four = data["OTHER_FOUR"].ToString();
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(three) && !string.IsNullOrEmpty(four))
-            {
-                yield return "(" + areaCode + ") " + three + "-" + four;
+                if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(three) && !string.IsNullOrEmpty(four))
+                {
+                    yield return "(" + areaCode + ") " + three + "-" + four;
+                }
             }
         }
 
